The description of the medical library status codes says failed tests and calibrations sit at 4096 to 4108 and that a range check finds the block. That is wrong for some outcomes: a failed sample integration (259) and a failed or erroneous CBP calibration (263, 264) are numbered in the 256 block, so anyone following the rule takes them for normal progress. Correct the description, say for the affected members how they count, and give callers one reliable way to ask whether a status is a failure. Every existing code and name must stay as it is.

The numbers in this enum are sound as identifiers. The trouble is the rule stated about them. The header assigns 4096 to 4108 to "failed tests and calibrations" and 256 to 265 to sample integration and CBP calibration, then says a range check finds the block. A reader naturally concludes that a status below 4096 is not a failure.

That conclusion is false for three members. SampleIntegrationFailed is 259, CBPCalibrationFailed is 263 and CBPCalibrationError is 264. All three sit in the 256 block, next to ordinary outcomes such as SampleDiscarded at 258 and CBPCalibrationCompleted at 261. The range does find the block, as the header promises, but the block does not say whether the operation went wrong.

Take 263 as an example. By the present description it lies between 256 and 4095, so it belongs to sample integration and CBP calibration, and nothing marks it as bad. Someone who writes a check against 4096 gets false for a calibration whose own name says it failed. With 4100, the header's own example, the same check gives true, so the mistake is easy to miss when only the LED codes are tried.

Renumbering the three members would make the simple rule true, but I rule it out. The trailing comments pair each member with an eMedLib name, so the values probably mirror codes that the library itself sends. Moving 263 into the 4096 block would then break the reading of real statuses. The numbers are fixed, so the interpretation has to adapt to them.

Correcting only the header would be honest but weak. Every caller would still have to write the exception list by hand, and the next one would probably forget a member. The status also travels: the medical subsystem status message carries a MedLibStatus in a field and a Status property, so the question of whether it is a failure arises wherever that message is consumed. One answer beside the enum is better than several copies elsewhere.

I therefore add an extension method, IsFailure, in a small static class right after the enum. An enum cannot hold methods, and an extension reads naturally on a value, as in message.Status.IsFailure(). It names the three low codes in a switch and sends everything else to a comparison with LightSealingTestFailed, the first member of the 4096 block. Since the system errors start at 8192, that single comparison covers both upper blocks.

With the new method, 263 matches a case label and returns true, and so do 259 and 264. The value 4100 falls to the default branch and returns true because it is not below 4096. CBPCalibrationCompleted at 261 also reaches the default branch and returns false. The two upper blocks keep the meaning the header already gives them, and only the low exceptions are answered differently from a bare range check.

Three neighbours need a deliberate decision. SampleDiscarded at 258, CBPCalibrationNotConcluded at 262 and CBPCalibrationAborted at 265 do not deliver a normal completion, but their names do not claim a failure either. I count them as not failed, which makes the method's meaning narrow: false does not mean success. The documentation has to say so, otherwise a caller could read a negated IsFailure as "completed", which would be a fresh version of the same misunderstanding.

Codes without a member matter too, because a ushort enum accepts any value in its range. A list of every failure member would return false for 4109, though it lies in a block reserved for failures. Using the comparison for the upper range returns true there, which is the safer reading of an unfamiliar code. The opposite case is 0, the default value of the type: it is below 4096 and not one of the three labels, so it gives false. An unset status is unknown, not failed, and I do not want to invent a meaning for it here.

The comments have to agree with the method. The header gets the three exceptions and points to IsFailure for the outcome. The members from 259 on that could be misread get a short summary of how they are counted, and the first members of the 4096 and 8192 blocks say what their block means. The note on the paired steps from 5 to 12 also gains the numbers of the matching failure codes, since those steps, unlike CBP calibration, do have their failures in the upper block.

Compatibility is simple. No member changes its name, value or EnumMember attribute, so existing assignments, casts and serialized values keep working. What a caller can notice is one new public static class with one method. If some part of the program discovers types in this namespace by reflection, it should be checked that a static class does not disturb it, though I think that is unlikely to matter.

A test should pin the three exceptions at 259, 263 and 264 as true, and the three lookalikes at 258, 262 and 265 as false. It should also fix the boundary, with 4095 giving false and 4096 giving true, plus one system error such as 8192. I would add 0 and 4109 as casts, because those two record the choices about values that have no member. Ordinary completed states such as 261 round it off.

@@ -1,9 +1,13 @@
 /*
  * Reports the medical library's state as ushort codes in four numeric blocks: 1 to 12 for
- * operating and self-test states, 256 to 265 for sample integration and CBP calibration, 4096 to
- * 4108 for failed tests and calibrations, and 8192 to 8197 for system errors. Each higher block
- * starts on a power of two (256 is 0x100, 4096 is 0x1000, 8192 is 0x2000), so a range check finds
- * the block: 4100 lies between 4096 and 8191.
+ * operating and self-test states, 256 to 265 for sample integration and CBP calibration including
+ * their failures, 4096 to 4108 for all other failed tests and calibrations, and 8192 to 8197 for
+ * system errors. Each higher block starts on a power of two (256 is 0x100, 4096 is 0x1000, 8192 is
+ * 0x2000), so a range check finds the block: 4100 lies between 4096 and 8191.
+ *
+ * The block does not tell the outcome. SampleIntegrationFailed (259), CBPCalibrationFailed (263)
+ * and CBPCalibrationError (264) are failures below 4096, so a comparison with 4096 misses them.
+ * Use MedLibStatusExtensions.IsFailure to ask whether a status reports a failure.
  */
 using System.Runtime.Serialization;
 
@@ -26,7 +30,9 @@
         /// <summary>
         /// From 5 to 12, each step has an in-progress code on an odd number and its completed code
         /// one above: LightSealingTest at 5 and 6, CleanGlassTest at 7 and 8, LEDCalibration at 9
-        /// and 10, DeviceCalibration at 11 and 12.
+        /// and 10, DeviceCalibration at 11 and 12. The matching failure codes are in the block from
+        /// 4096: LightSealingTestFailed at 4096, CleanGlassTestFailed at 4105, LEDCalibrationFailed
+        /// at 4106 and DeviceCalibrationFailed at 4108.
         /// </summary>
         [EnumMember]
         LightSealingTest = 5,                   //eMedLibLightSealingTest;
@@ -55,20 +61,39 @@
         SampleIntegrated = 257,                 //eMedLibSampleIntegrated;
         [EnumMember]
         SampleDiscarded = 258,                  //eMedLibSampleDiscarded;
+        /// <summary>
+        /// A failure, although its code is below the failure block that starts at 4096.
+        /// </summary>
         [EnumMember]
         SampleIntegrationFailed = 259,          //eMedLibSampleIntegrationFailed;
         [EnumMember]
         CBPCalibration = 260,                   //eMedLibCBPCalibration;
         [EnumMember]
         CBPCalibrationCompleted = 261,          //eMedLibCBPCalibrationCompleted
+        /// <summary>
+        /// Neither completed nor failed; IsFailure returns false for it.
+        /// </summary>
         [EnumMember]
         CBPCalibrationNotConcluded = 262,       //eMedLibCBPCalibrationNotConcluded;
+        /// <summary>
+        /// A failure, although its code is below the failure block that starts at 4096.
+        /// </summary>
         [EnumMember]
         CBPCalibrationFailed = 263,             //eMedLibCBPCalibrationFailed;
+        /// <summary>
+        /// Counts as a failure like CBPCalibrationFailed, also below 4096.
+        /// </summary>
         [EnumMember]
         CBPCalibrationError = 264,              //eMedLibCBPCalibrationError;
+        /// <summary>
+        /// Neither completed nor failed; IsFailure returns false for it.
+        /// </summary>
         [EnumMember]
         CBPCalibrationAborted = 265,            //eMedLibCBPCalibrationAborted;
+        /// <summary>
+        /// First code of the failure block. Every code from here up reports a failure, but not every
+        /// failure is here: see SampleIntegrationFailed, CBPCalibrationFailed and CBPCalibrationError.
+        /// </summary>
         [EnumMember]
         LightSealingTestFailed = 4096,          //eMedLibLightSealingTestFailed;
         /// <summary>
@@ -100,6 +125,9 @@
         SelfTestTimeout = 4107,                 //eMedLibSelfTestTimeout;
         [EnumMember]
         DeviceCalibrationFailed = 4108,         //eMedLibDeviceCalibrationFailed;
+        /// <summary>
+        /// First code of the system error block. All system errors count as failures.
+        /// </summary>
         [EnumMember]
         SystemError = 8192,                     //eMedLibSystemError;
         [EnumMember]
@@ -113,4 +141,31 @@
         [EnumMember]
         MemoryAllocationFailed = 8197,          //eMedLibMemoryAllocationFailed;
     }
+
+    /// <summary>
+    /// Answers questions about a MedLibStatus that its numeric block alone does not settle.
+    /// </summary>
+    public static class MedLibStatusExtensions
+    {
+        //From this code up, every status is a failed test, a failed calibration or a system error.
+        private const MedLibStatus FirstFailureCode = MedLibStatus.LightSealingTestFailed;
+
+        /// <summary>
+        /// Tells whether the status reports a failure, including the failures numbered below 4096.
+        /// False does not mean success: running, discarded, not concluded and aborted states also
+        /// return false, and so does the undefined value 0.
+        /// </summary>
+        public static bool IsFailure(this MedLibStatus status)
+        {
+            switch (status)
+            {
+                case MedLibStatus.SampleIntegrationFailed:
+                case MedLibStatus.CBPCalibrationFailed:
+                case MedLibStatus.CBPCalibrationError:
+                    return true;
+                default:
+                    return status >= FirstFailureCode;
+            }
+        }
+    }
 }
